Chat message type codes arrive from the client as plain integers, and casting one that has no named member, such as 8 or 10, quietly produces an unnamed value. Code that switches on the message type or prints it then gets a bare number. Callers need a supported way to turn a raw code into a named type, with unlisted codes falling back to UNKNOWN, and to ask whether a code is listed.

EChatMessageType mirrors the client's message type numbers, and the numbering has holes. The member list jumps from MODPRIVATECHAT = 7 to FRIENDSCHAT = 9, then to FRIENDSCHATNOTIFICATION = 11, BROADCAST = 14, and later to 27, 41, 99 and 101. The comment on FRIENDSCHAT already says that a received code without a member casts to an unnamed value rather than failing. Every caller that holds a raw number is therefore left with two choices. It can cast and carry a value that no switch arm matches and that prints as digits. Or it can repeat the Enum.IsDefined check each time. The enum already has a sentinel, UNKNOWN = -1, that fits the "not one we know" case, but nothing maps unlisted codes onto it.

I want one small static helper next to the enum, in the same namespace. It has a conversion that returns the named member when the code is defined and UNKNOWN otherwise, and a predicate that reports whether a raw code is defined at all. A range check would be wrong here, for the same reason the EPrayer comments give about the RP_ members: gaps inside the range would be accepted. Enum.IsDefined is the check the file header already recommends. I call it as System.Enum.IsDefined so the file needs no new using directive. The existing enum and its members stay untouched, so the cast everyone uses today still behaves the same. Types elsewhere that store enum values, such as List<EPrayer> ActivePrayers, are unaffected.

Some cases need care. FromCode(-1) gives UNKNOWN because -1 is defined, and IsKnownCode(-1) returns true. That is honest: -1 is a listed code, and the conversion result is the same either way. FromCode(0) gives GAMEMESSAGE, which matches default(EChatMessageType), so this adds no new surprise. Negative codes other than -1, and large ones, also land on UNKNOWN. Given an integer, IsDefined requires a value of the enum's underlying type. The parameter is int, which is exactly the underlying type, so the check cannot throw on a type mismatch. In the conversion I pass the already cast enum value, which IsDefined also accepts.

Two examples. A raw 8 gives (EChatMessageType)8 under a plain cast, and ToString() yields "8". Through the new conversion it becomes UNKNOWN, and IsKnownCode(8) is false. A raw 9 gives FRIENDSCHAT both ways, and IsKnownCode(9) is true.

The FRIENDSCHAT comment stays accurate about casting, but it should point readers at the conversion that avoids the unnamed value. Tests should cover these cases. Each declared member round-trips through FromCode. The gap codes 8, 10, 12, 13, 42, 45 and 100 map to UNKNOWN. -1 and 0 map to UNKNOWN and GAMEMESSAGE respectively. IsKnownCode agrees with IsDefined for each of these codes.

@@ -156,7 +156,8 @@
         MODPRIVATECHAT = 7,
         /// <summary>
         /// Numbers such as 8 and 10 are skipped, so a received code without a member casts to an
-        /// unnamed value rather than failing.
+        /// unnamed value rather than failing. ChatMessageTypes.FromCode maps such codes to UNKNOWN
+        /// instead, and ChatMessageTypes.IsKnownCode tells whether a code has a member.
         /// </summary>
         FRIENDSCHAT = 9,
         FRIENDSCHATNOTIFICATION = 11,
@@ -180,4 +181,27 @@
         TENSECTIMEOUT = 107,
         WELCOME = 108,
     }
+
+    // Conversions from the client's raw chat message type numbers
+    public static class ChatMessageTypes
+    {
+        /// <summary>
+        /// Converts a raw message type number from the client. A number with no named member
+        /// gives UNKNOWN instead of an unnamed value.
+        /// </summary>
+        public static EChatMessageType FromCode(int code)
+        {
+            EChatMessageType type = (EChatMessageType)code;
+            return System.Enum.IsDefined(typeof(EChatMessageType), type) ? type : EChatMessageType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether a raw message type number names a member. -1 counts as named, since
+        /// UNKNOWN uses it.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(EChatMessageType), code);
+        }
+    }
 }
